The stat-changing skill effects are awkward to maintain. `SkillStatusType` lists the same eight stat effects twice, once for losses and once for gains. An effect entered in only one list is silently misreported in the other direction, so the checks for raised or lowered parameters can go wrong. The MSP, Asp, Rsp, Rng and Spd effects also each carry their own copy of the same delta handling.

Each stat effect should state once which stat it changes, and the shared integer delta behaviour should live in one place. Classification, saved text, constructors and public fields must stay as they are.

`SkillStatusType` first asks `IsLoss` and then walks a chain of runtime type tests. The loss side tests `SkillEffectCurse`, then the eight stat effects from Spd to MSP, and calls everything else `StatusLoss`. The gain side tests damage return and no damage, then the very same eight stat effects in the same order, and after them hate and the rest. The middle of both chains is identical, yet nothing ties the two together.

That matters because the two copies fail differently. A new stat effect entered only on the gain side works as a buff, but its debuff form falls to the final else and becomes `StatusLoss`. One entered only on the loss side stays at the initial `None` as a buff. Neither case raises an error. The parameter checks turn the status into a bit and test it against `StatusTypeAttr`, and the skill target code calls both `CheckParamUp` and `CheckParamDown`, so a misfiled effect probably ends up as a wrongly chosen target and not as a visible fault.

The same habit shows in the classes themselves. `SkillEffectMSPUp`, `SkillEffectAspUp`, `SkillEffectRspUp`, `SkillEffectRngUp` and `SkillEffectSpdUp` each declare a public `delta`, parse it from `paramText` with `int.Parse`, write it back with `delta.ToString()`, and report a loss when `delta < 0`. The only things that really differ are the stat hook each one overrides and the extra `recoverRate` field on the MSP effect. The comment inside `ModifyAsp` even says that four of them share one pattern.

Both problems have one root: a stat effect never says what it is. The base class guesses its stat from the outside, and its arithmetic is copied by hand. So I let the effect name its stat through a protected virtual property, `AttrStatusType`, whose default is `None`. Both branches of `SkillStatusType` then ask that property once, where they now run through eight type tests.

I could instead merge the eight tests into one private helper called from both branches. That removes the double listing, but the base class would still have to know every stat subclass, and a new effect could still be forgotten there. A lookup from runtime type to status has the same weakness, and it would also match only exact types, whereas the present `is` tests accept derived classes too. An overridden property is inherited, so a class derived from `SkillEffectSpdUp` keeps reporting `Spd`.

I keep the other type tests where they are. Curse, damage return, hate, reflection and the others are not stat changes, and several of those classes live in their own files. Folding them into the same property would force changes in those files for no gain here, and it would blur what the property means. With a default of `None`, those classes need nothing new.

The order of the tests has to survive. Curse is checked before the stats on the loss side, and damage return and no damage come before them on the gain side. I put the property test in exactly the slot the eight tests occupy now, not at the top of the getter. If some effect elsewhere happens to derive from a stat effect and is also matched by one of the earlier tests, it still gets the earlier answer.

For the five integer effects I add an abstract base, `SkillEffectAttrDelta`, holding `delta`, both constructors' work, `ExportParam` and `IsLoss`. It redeclares `AttrStatusType` as abstract, so a new integer effect that forgets to name its stat does not compile. That is stronger than a comment asking people to remember. The concrete classes keep their names, their public constructors with the same parameters, and their own hook. `delta` stays a public field, now inherited, so source that reads `delta` on one of these types still compiles.

I leave `SkillEffectHPUp`, `SkillEffectAtkUp` and `SkillEffectDefUp` outside that base. The first two parse a float `rate`, so integer handling does not fit them. The defence effect has both `delta` and `rate` and accepts several text forms, including a bare integer and the `d,N` and `r,X` pairs, so inheriting plain integer parsing would be wrong for it. A second base for just the two rate classes buys little. All three only need to name their stat.

Take a speed effect with `delta` -2. Today `IsLoss` returns true, the curse test fails, the `SkillEffectSpdUp` test matches and the status is `Spd`. `ModifySpd` turns 5 into 3 and the exported text is "-2". Under the new code the inherited `IsLoss` returns true for the same comparison, the curse test fails, `AttrStatusType` is `Spd` and so is the status. The hook still turns 5 into 3, and the inherited `ExportParam` still gives "-2".

An MSP effect with `delta` 0 is the boundary worth a look. `0 < 0` is false, so it counts as a gain today and is classified as `MSP`. The shared `IsLoss` keeps the strict comparison, so zero stays on the gain side. A defence effect with `rate` 0.5 also still reports `Def`, because both branches read the same property and the direction no longer affects which stat is named.

Saving needs care, since the milestone code exports effects and imports them again. The text in `paramText` is the same integer string, produced and parsed by the same calls, so existing saves keep their meaning. Bad text still throws out of a constructor, now from the shared one, and whatever handles that today probably sees the same exception. The restoring side probably selects a constructor by the concrete class name; those names do not move, and the new base is abstract, so no saved effect can ever carry its name.

Some comments need to follow. The summary at the top says the classification comes from the runtime type and `IsLoss`, which is no longer the whole story, so it should mention the stat a subclass names. The remark about the shared pattern moves out of `ModifyAsp` and onto the class that now embodies it, and it covers the MSP effect as well.

A test should build each of the eight stat effects in a raising and a lowering form and pin the `SkillStatusType` of both, along with `CheckParamUp` and `CheckParamDown`. It should include a zero `delta`, a curse and a no-damage effect, so that the order around the stat slot is held. For the five integer effects it should also export a positive and a negative `delta`, check the exact text, and import it again to see the same type and value come back.

@@ -1,7 +1,8 @@
 /*
  * Timed status effects applied to characters. SkillEffect holds the remaining and elapsed frame
  * counts, plus virtual hooks that subclasses override to adjust stats passed by ref or to report
- * states, and it classifies itself into a StatusType from its runtime type and IsLoss. Update
+ * states, and it classifies itself into a StatusType from IsLoss, the stat that a subclass names
+ * in AttrStatusType, and its runtime type for effects that change no stat. Update
  * counts an effect down until restFrame reaches zero, and a negative restFrame lasts forever.
  * Export flattens an effect into SkillEffectParam, with subclass data in paramText, and Import
  * rebuilds it by matching className to a constructor that parses that text back.
@@ -103,6 +104,11 @@
 		return ((1 << (int)status) & StatusTypeAttr) > 0;
 	}
 	
+	/// 増減するステータス.
+	/// Effects that change a stat name it here once, whether they raise or lower it. None leaves
+	/// the classification to the type checks in SkillStatusType.
+	protected virtual StatusType AttrStatusType { get { return StatusType.None; } }
+
 	public StatusType SkillStatusType
 	{
 		get {
@@ -113,22 +119,8 @@
 			if (IsLoss ()) {
 				if (this is SkillEffectCurse) {
 					status = StatusType.Curse;
-				} else if (this is SkillEffectSpdUp) {
-					status = StatusType.Spd;
-				} else if (this is SkillEffectRngUp) {
-					status = StatusType.Rng;
-				} else if (this is SkillEffectRspUp) {
-					status = StatusType.Rsp;
-				} else if (this is SkillEffectAspUp) {
-					status = StatusType.Asp;
-				} else if (this is SkillEffectDefUp) {
-					status = StatusType.Def;
-				} else if (this is SkillEffectAtkUp) {
-					status = StatusType.Atk;
-				} else if (this is SkillEffectHPUp) {
-					status = StatusType.HP;
-				} else if (this is SkillEffectMSPUp) {
-					status = StatusType.MSP;
+				} else if (AttrStatusType != StatusType.None) {
+					status = AttrStatusType;
 				} else {
 					status = StatusType.StatusLoss;
 				}
@@ -137,22 +129,8 @@
 					status = StatusType.DamageReturn;
 				} else if (this is SkillEffectNoDamage) {
 					status = StatusType.NoDamage;
-				} else if (this is SkillEffectSpdUp) {
-					status = StatusType.Spd;
-				} else if (this is SkillEffectRngUp) {
-					status = StatusType.Rng;
-				} else if (this is SkillEffectRspUp) {
-					status = StatusType.Rsp;
-				} else if (this is SkillEffectAspUp) {
-					status = StatusType.Asp;
-				} else if (this is SkillEffectDefUp) {
-					status = StatusType.Def;
-				} else if (this is SkillEffectAtkUp) {
-					status = StatusType.Atk;
-				} else if (this is SkillEffectHPUp) {
-					status = StatusType.HP;
-				} else if (this is SkillEffectMSPUp) {
-					status = StatusType.MSP;
+				} else if (AttrStatusType != StatusType.None) {
+					status = AttrStatusType;
 				} else if (this is SkillEffectHate) {
 					status = StatusType.Hate;
 				} else if (this is SkillEffectReflect) {
@@ -449,6 +427,8 @@
 	public float recoverRate;
 	public float rate = 1.0f;
 	
+	protected override StatusType AttrStatusType { get { return StatusType.HP; } }
+
 	public SkillEffectHPUp(SkillEffectParam sep)
 		: base(sep)
 	{
@@ -480,26 +460,56 @@
 	}
 }
 
-public class SkillEffectMSPUp : SkillEffect
+/// <summary>
+/// Base of the MSP, Asp, Rsp, Rng and Spd effects, which share one pattern: a signed integer delta
+/// is added to one stat and exported as plain text, and a negative delta counts as a loss. A
+/// subclass names its stat and overrides the matching Modify hook.
+/// </summary>
+public abstract class SkillEffectAttrDelta : SkillEffect
 {
 	public int delta;
+
+	// Abstract again, so that a subclass cannot forget to name its stat.
+	protected abstract override StatusType AttrStatusType { get; }
+
+	protected SkillEffectAttrDelta(SkillEffectParam sep)
+		: base(sep)
+	{
+		delta = int.Parse(sep.paramText);
+	}
+
+	protected SkillEffectAttrDelta(Skill skill, int frame, int delta)
+		: base(skill, frame)
+	{
+		this.delta = delta;
+	}
+
+	public override string ExportParam()
+	{
+		return delta.ToString();
+	}
+
+	/// 効果がマイナスならtrue
+	public override bool IsLoss()
+	{
+		return delta < 0;
+	}
+}
+
+public class SkillEffectMSPUp : SkillEffectAttrDelta
+{
 	public float recoverRate;
 	
+	protected override StatusType AttrStatusType { get { return StatusType.MSP; } }
+
 	public SkillEffectMSPUp(SkillEffectParam sep)
 		: base(sep)
 	{
-		delta = int.Parse(sep.paramText);
 	}
 	
 	public SkillEffectMSPUp(Skill skill, int frame, int delta)
-		: base(skill, frame)
-	{
-		this.delta = delta;
-	}
-	
-	public override string ExportParam()
-	{
-		return delta.ToString();
+		: base(skill, frame, delta)
+	{
 	}
 	
 	/// SP補正検査.
@@ -508,44 +518,40 @@
 		// Additive: delta -20 turns sp 100 into 80 and makes IsLoss true.
 		sp = sp + delta;
 	}
+}
+
+public class SkillEffectAtkUp : SkillEffect
+{
+	public float rate = 1.0f;
+
+	protected override StatusType AttrStatusType { get { return StatusType.Atk; } }
+
+	public SkillEffectAtkUp(SkillEffectParam sep)
+		: base(sep)
+	{
+		rate = float.Parse(sep.paramText);
+	}
+
+	public SkillEffectAtkUp(Skill skill, int frame, float rate)
+		: base(skill, frame)
+	{
+		this.rate = rate;
+	}
+	
+	public override string ExportParam()
+	{
+		return rate.ToString();
+	}
+
+	/// 攻撃補正検査.
+	public override void ModifyAtk(ref float atk)
+	{
+		atk = atk * rate;
+	}
 	
 	/// 効果がマイナスならtrue
 	public override bool IsLoss()
 	{
-		return delta < 0;
-	}
-}
-
-public class SkillEffectAtkUp : SkillEffect
-{
-	public float rate = 1.0f;
-
-	public SkillEffectAtkUp(SkillEffectParam sep)
-		: base(sep)
-	{
-		rate = float.Parse(sep.paramText);
-	}
-
-	public SkillEffectAtkUp(Skill skill, int frame, float rate)
-		: base(skill, frame)
-	{
-		this.rate = rate;
-	}
-	
-	public override string ExportParam()
-	{
-		return rate.ToString();
-	}
-
-	/// 攻撃補正検査.
-	public override void ModifyAtk(ref float atk)
-	{
-		atk = atk * rate;
-	}
-	
-	/// 効果がマイナスならtrue
-	public override bool IsLoss()
-	{
 		return rate < 1;
 	}
 }
@@ -555,6 +561,8 @@
 	public int delta;
 	public float rate = 1.0f;
 	
+	protected override StatusType AttrStatusType { get { return StatusType.Def; } }
+
 	public SkillEffectDefUp(SkillEffectParam sep)
 		: base(sep)
 	{
@@ -608,61 +616,39 @@
 	}
 }
 
-public class SkillEffectAspUp : SkillEffect
-{
-	public int delta;
+public class SkillEffectAspUp : SkillEffectAttrDelta
+{
+	protected override StatusType AttrStatusType { get { return StatusType.Asp; } }
 	
 	public SkillEffectAspUp(SkillEffectParam sep)
 		: base(sep)
 	{
-		delta = int.Parse(sep.paramText);
 	}
 
 	public SkillEffectAspUp(Skill skill, int frame, int delta)
-		: base(skill, frame)
-	{
-		this.delta = delta;
-	}
-	
-	public override string ExportParam()
-	{
-		return delta.ToString();
+		: base(skill, frame, delta)
+	{
 	}
 	
 	/// 反撃回避補正検査.
 	public override void ModifyAsp(ref int asp)
 	{
-		// The Asp, Rsp, Rng and Spd effects share one pattern: a signed integer delta is added to
-		// the stat and exported as plain text, and a negative delta counts as a loss.
 		asp = asp + delta;
 	}
-	
-	/// 効果がマイナスならtrue
-	public override bool IsLoss()
-	{
-		return delta < 0;
-	}
-}
-
-public class SkillEffectRspUp : SkillEffect
-{
-	public int delta;
+}
+
+public class SkillEffectRspUp : SkillEffectAttrDelta
+{
+	protected override StatusType AttrStatusType { get { return StatusType.Rsp; } }
 	
 	public SkillEffectRspUp(SkillEffectParam sep)
 		: base(sep)
 	{
-		delta = int.Parse(sep.paramText);
 	}
 
 	public SkillEffectRspUp(Skill skill, int frame, int delta)
-		: base(skill, frame)
-	{
-		this.delta = delta;
-	}
-	
-	public override string ExportParam()
-	{
-		return delta.ToString();
+		: base(skill, frame, delta)
+	{
 	}
 	
 	/// 反撃補正検査.
@@ -670,33 +656,20 @@
 	{
 		rsp = rsp + delta;
 	}
-	
-	/// 効果がマイナスならtrue
-	public override bool IsLoss()
-	{
-		return delta < 0;
-	}
-}
-
-public class SkillEffectRngUp : SkillEffect
-{
-	public int delta;
+}
+
+public class SkillEffectRngUp : SkillEffectAttrDelta
+{
+	protected override StatusType AttrStatusType { get { return StatusType.Rng; } }
 	
 	public SkillEffectRngUp(SkillEffectParam sep)
 		: base(sep)
 	{
-		delta = int.Parse(sep.paramText);
 	}
 	
 	public SkillEffectRngUp(Skill skill, int frame, int delta)
-		: base(skill, frame)
-	{
-		this.delta = delta;
-	}
-	
-	public override string ExportParam()
-	{
-		return delta.ToString();
+		: base(skill, frame, delta)
+	{
 	}
 	
 	/// 範囲補正検査.
@@ -704,46 +677,27 @@
 	{
 		rng = rng + delta;
 	}
-	
-	/// 効果がマイナスならtrue
-	public override bool IsLoss()
-	{
-		return delta < 0;
-	}
-}
-
-public class SkillEffectSpdUp : SkillEffect
-{
-	public int delta;
+}
+
+public class SkillEffectSpdUp : SkillEffectAttrDelta
+{
+	protected override StatusType AttrStatusType { get { return StatusType.Spd; } }
 	
 	public SkillEffectSpdUp(SkillEffectParam sep)
 		: base(sep)
 	{
-		delta = int.Parse(sep.paramText);
 	}
 
 	public SkillEffectSpdUp(Skill skill, int frame, int delta)
-		: base(skill, frame)
-	{
-		this.delta = delta;
-	}
-	
-	public override string ExportParam()
-	{
-		return delta.ToString();
-	}
-
+		: base(skill, frame, delta)
+	{
+	}
+	
 	/// 速度補正検査.
 	public override void ModifySpd(ref int spd)
 	{
 		// delta 2 raises spd 5 to 7; delta -2 lowers it to 3 and makes IsLoss true.
 		spd = spd + delta;
-	}
-	
-	/// 効果がマイナスならtrue
-	public override bool IsLoss()
-	{
-		return delta < 0;
 	}
 }
 
